The turn-end effect of Mlcs08 can be cut short: if the card's combat state goes away partway through, the remaining Mljy cards and the closing sound are lost. An effect that begins in combat should deliver its full Mljy count, and the closing sound should always play.

OnTurnEndInHand reads the card's CombatState property afresh on every pass of the Mljy loop, and returns from the whole method as soon as it is null. Each pass also awaits CardPileCmd.Add, so the property can change between passes, and the effect has probably awaited other work before the loop starts. The number of Mljy cards therefore depends on whether the property still has a value at each step, not on the state in which the effect began. The same return also skips psjs.wav, although that sound does not need a combat state.

I want the decision made once, at the start of the effect. Holding the combat state in a local before the opening sounds lets the loop create every card from the same object. Merely turning the return into a break would bring the sound back but still leave the Mljy count short. Reading the state just before the loop would protect the passes from each other, but not from whatever happens earlier in the method. The cards still go to PileType.Deck at CardPilePosition.Random, so only the source of the combat state changes.

Suppose the state is present at the start and the property becomes null after the first card is added. The present loop stops on its second pass, leaving one Mljy and no closing sound. With the held state, it completes all MljyGenerateCount passes and plays psjs.wav. If the property becomes null before the first pass, the present code gives no Mljy at all, while the new code still gives the full count. If there is no combat state at the start, no Mljy is created in the new code, but the closing sound plays, which suits the opening sounds that already play without any check.

The held object must still accept CreateCard after the property has gone null. It probably does, since the reference itself stays alive, but that needs checking in the game, especially when the owner dies during the effect. A test should clear the card's combat state between two additions and pin the full Mljy count, then start with no state and expect no cards and no exception. Mlnl1 puts this card into combat and Mlcsyq1 checks for its type; neither use depends on how the loop gets its state.

@@ -255,6 +255,10 @@
 
     protected override async Task OnTurnEndInHand(PlayerChoiceContext choiceContext)
     {
+        // The combat state is taken once, before anything is awaited. The card's own property can
+        // become null while the effect is still running.
+        var combatState = CombatState;
+        
         PlaySound("res://EVREVEL/sounds/cs0708.wav");
         PlaySound("res://EVREVEL/sounds/csdcyx.wav");
         PlayRandomSound();
@@ -305,15 +309,15 @@
             this
         );
         
-        for (int i = 0; i < MljyGenerateCount; i++)
-        {
-            // This is checked on each pass. Returning early skips any remaining Mljy cards and the
-            // final sound.
-            if (CombatState == null) return;
-
-            var card = CombatState.CreateCard<Mljy>(Owner);
-            await CardPileCmd.Add(card, PileType.Deck,
-                CardPilePosition.Random);
+        // Without a combat state at the start, no Mljy is created, but the final sound still plays.
+        if (combatState != null)
+        {
+            for (int i = 0; i < MljyGenerateCount; i++)
+            {
+                var card = combatState.CreateCard<Mljy>(Owner);
+                await CardPileCmd.Add(card, PileType.Deck,
+                    CardPilePosition.Random);
+            }
         }
         
         PlaySound("res://EVREVEL/sounds/psjs.wav");
